Records written by ToString are padded out with PaddingChar, but Parse can only strip whitespace. When a record class uses a non-space padding character such as '*' or '_', a value written and then read back keeps the padding: "AB" in an eight-character field comes back as "AB******". I would like an opt-in setting so that trimming during Parse also removes the padding character, and records round-trip cleanly. Existing record classes that don't turn it on should parse exactly as they do today.

The class has two halves that are meant to mirror each other. ToString lays each field out at its start and end position and pads short values on the right with PaddingChar, which is a space unless a record class changes it. Parse cuts each field back out of the line and then, depending on TrimInput, calls Trim, TrimStart or TrimEnd with no arguments. Those calls remove whitespace only, so Parse knows nothing about PaddingChar. As long as the padding is a space the two halves match. As soon as a record class picks another padding character, the output can no longer be read back into the same values.

Here is a concrete case. Take PaddingChar set to '*', TrimInput set to Trim, and a field at (0, 7) holding "AB". ToString writes "AB******". Parsing that line today gives the field the value "AB******", because Trim() leaves asterisks alone. With the new setting turned on, the same parse gives "AB". With "  AB**" as the cut text, today's code returns "AB**". The new code returns "AB", because spaces and asterisks are both treated as trimmable, in any mix.

I am making this opt-in with a boolean property, TrimPaddingChar, that defaults to false. Several record classes already set TrimInput to Trim and rely on today's results, and Convert_EMPDUPE parses lines and then checks IsValid on what comes back. Silently changing what gets trimmed could change those values. Padding characters such as '0' also make automatic stripping risky. Values are padded on the right, so "10" in a five-wide field becomes "10000", and trimming '0' from the end would bring back "1". That is a choice only the record author can make, so the default keeps today's behaviour exactly.

The code itself suggests a simpler route: pass the padding character to Trim, as in Trim(PaddingChar). That would stop removing whitespace, though. Chaining Trim() and then Trim(PaddingChar) also fails when the two kinds of character alternate. "* AB *" would become "* AB *" after Trim(), then " AB " after trimming '*', which still leaves spaces. So the new private helper, TrimField, walks inward from each requested end for as long as the character is whitespace or equals PaddingChar, and then takes the substring in one step. When the option is off, the helper simply calls the existing Trim, TrimStart or TrimEnd, so nothing can drift for current users. Deciding this in one place keeps the switch in Parse as three one-line cases.

The mode still decides which ends are touched. TrimStart removes leading padding only and TrimEnd trailing only. NoTrim still has no case, so the new setting does nothing when trimming is off. I am updating the comment above the switch to say so. A field that is entirely padding, or one that starts past the end of the input and so is empty, ends with start greater than end and comes back as an empty string. It goes through Substring with a length of zero rather than throwing. The helper reads PaddingChar when Parse runs, so a record class can set both properties in its constructor in any order.

Nothing else needs to change. ToString already pads with PaddingChar, and the StringLayoutAttribute positions are used exactly as before. The new property sits next to PaddingChar and carries its own doc comment explaining the right-padding caveat. That way anyone turning it on with a digit as the padding character is warned that trailing occurrences in real values will be lost.

A test should pin down several things. First, a round trip with '*' padding and Trim mode returns the original values. Second, the same input with the option off keeps the asterisks, exactly as today. Third, TrimStart and TrimEnd strip padding from one side only. Fourth, mixed runs such as "* AB *" reduce to "AB". Finally, an all-padding field becomes an empty string, and NoTrim with the option on returns the text untouched.

@@ -69,6 +69,11 @@
         /// </summary>
         private char _paddingChar = ' ';
 
+        /// <summary>
+        /// Whether trimming during Parse also removes the padding character.
+        /// </summary>
+        private bool _trimPaddingChar;
+
         #endregion
 
         /// <summary>
@@ -107,6 +112,26 @@
             set
             {
                 _paddingChar = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether trimming during Parse also removes the
+        /// <see cref="PaddingChar"/>, so records written by ToString read
+        /// back to the same values. Has no effect when TrimInput is NoTrim.
+        /// Values are padded on the right, so a padding char that can end a
+        /// real value (such as '0') will be lost from that value.
+        /// </summary>
+        /// <value><c>true</c> to trim the padding char as well as whitespace.</value>
+        public bool TrimPaddingChar
+        {
+            get
+            {
+                return _trimPaddingChar;
+            }
+            set
+            {
+                _trimPaddingChar = value;
             }
         }
 
@@ -143,19 +168,20 @@
                                                                       input.Length - sla.StartPosition));
                             }
 
-                            // NoTrim has no case here, so the text is kept as it was cut.
+                            // NoTrim has no case here, so the text is kept as it was cut,
+                            // even when TrimPaddingChar is set.
                             switch (_trimInput)
                             {
                                 case TrimInputMode.Trim:
-                                    fieldValue = fieldValue.Trim();
+                                    fieldValue = TrimField(fieldValue, true, true);
                                     break;
 
                                 case TrimInputMode.TrimStart:
-                                    fieldValue = fieldValue.TrimStart();
+                                    fieldValue = TrimField(fieldValue, true, false);
                                     break;
 
                                 case TrimInputMode.TrimEnd:
-                                    fieldValue = fieldValue.TrimEnd();
+                                    fieldValue = TrimField(fieldValue, false, true);
                                     break;
                             }
 
@@ -167,6 +193,45 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Trims whitespace from the requested ends of a field value, and the
+        /// padding char as well when TrimPaddingChar is set.
+        /// </summary>
+        /// <param name="value">The field value cut from the input.</param>
+        /// <param name="trimStart">Whether to trim the start.</param>
+        /// <param name="trimEnd">Whether to trim the end.</param>
+        /// <returns>The trimmed value.</returns>
+        private string TrimField(string value, bool trimStart, bool trimEnd)
+        {
+            if (!_trimPaddingChar)
+            {
+                if (trimStart && trimEnd)
+                {
+                    return value.Trim();
+                }
+                return trimStart ? value.TrimStart() : value.TrimEnd();
+            }
+
+            int start = 0;
+            int end = value.Length - 1;
+            if (trimStart)
+            {
+                while (start <= end && (char.IsWhiteSpace(value[start]) || value[start] == _paddingChar))
+                {
+                    start++;
+                }
+            }
+            if (trimEnd)
+            {
+                while (end >= start && (char.IsWhiteSpace(value[end]) || value[end] == _paddingChar))
+                {
+                    end--;
+                }
+            }
+
+            return value.Substring(start, end - start + 1);
         }
 
         /// <summary>
